Matching web orders to customers gives wrong links in some cases and ends silently after a successful save. Two orders whose emails differ only in letter case or surrounding spaces can produce two customers. Orders with no email all end up tied to one customer. Neither should happen: case and outer spaces should not matter, new customers should get the trimmed email, and orders with a blank email should be left alone. The on-screen orders should show their customer code, for new customers too, but only once nothing remains unsaved. Afterwards, tell the user how many orders were linked, customers created, orders skipped, and orders with no stored row.

The customer matching handler decides who an order belongs to by comparing `x.Email == email`, where `email` is exactly what the order carries. That comparison is ordinal, so a capital letter or a trailing space makes two spellings of one email look like two people. The comment beside it already admits the case problem. Web customers type their emails by hand, so such differences are to be expected, and each one risks a duplicate customer that someone has to merge later.

The same comparison is too generous in the opposite direction when the email is missing. In C# a null string equals another null string, so once one customer with a null email is in `cusList`, every later order with a null email finds it. The orders may come from quite different buyers, and they all receive the same customer code. An empty string behaves the same way among empty strings. A wrong link is worse than no link, because nothing about the row reveals that it is wrong.

The third weakness is what the user learns. After a good save the handler only clears `saveList`, so the user has to guess what happened. Once blank emails are deliberately left alone, that silence becomes harder to defend: an order that was skipped needs to be mentioned somewhere, or it simply looks forgotten.

Take two orders with the emails "Buyer1" and "buyer1 " (with a trailing space), and suppose no stored customer matches. Under the present lines the lookup list has two entries, the first order finds nobody and creates a customer, and the second compares unequal and creates another. Under the new lines the first order creates one customer, the second finds it through the tolerant comparison, and the summary reports two orders linked and one customer created, provided both orders have stored rows.

Now take two orders whose email is null, again with no stored customer to match. Today the first creates a customer and the second finds that same customer, because null equals null, so both orders share one code. With the change both are skipped before any search, `saveList` stays empty, and the user reads "No Changes To Save." followed by a line saying that two orders were skipped for a blank email. No customer is created and neither order's code is touched.

I keep the exact comparison as the first step and fall back to the tolerant one only when it finds nothing. Comparing loosely from the start would be shorter, but it could move existing links: if the stored customers already include two records whose emails differ only in case, an order that today picks the exact spelling might suddenly pick the other record because it comes first in the list. With the exact pass first, an order that already has an exact match among real customers keeps it.

Lowercasing every email up front is another option, and I decide against it. It would change the text stored for new customers more than necessary, and people do notice when their email is rewritten. Trimming is enough for storage. The case rule belongs in the comparison, where `StringComparison.OrdinalIgnoreCase` states it plainly and does not depend on the culture of the machine.

The lookup list needs care too. `GetByEmailList` probably turns the list into a database query, and whether that query ignores case most likely depends on the database. I therefore pass each distinct spelling as the order has it, plus its trimmed form, so the query can find at least what it finds today for every usable email. For the first example that gives three entries: "Buyer1", "buyer1 " and "buyer1". If the database compares case strictly, a stored customer in a spelling that no order uses will still not be fetched, and that has to be checked against the real store.

When no order has a usable email, the list is empty. I would rather not find out what the service does with an empty list, since some query builders treat that as no filter at all. The call is therefore made only when there is at least one email, and `cusList` otherwise stays the empty list it starts as.

The customer code shown on the order has its own inconsistency. Today only the branch for a found customer copies the code onto the view model, so the order that causes a customer to be created does not get the code there, even though its entity row does. The copying also happens before the save, so a failed save leaves codes on screen that were never stored. I collect each order with its customer during the loop and copy the codes after the save succeeds, or when there is nothing to save. Reading the code at that point also covers the possibility that the save finalises it.

The counts need precise meanings. An order counts as linked when its stored row is found and queued with the code, whether the customer already existed or was created a moment earlier. An order whose row is missing gets its own count, because its customer may well exist while nothing is written for the order itself. Created customers are counted once each in the create branch, so three orders from one new email add one to that figure. Any count of zero is left out of the message, which means that an empty order list still shows just "No Changes To Save."

I put the pairs and the counters in a small private class inside the form rather than in a handful of local variables. The click handler is already long, both the saved path and the nothing-to-save path need the same two operations, and a shared holder keeps them from drifting apart. The email helpers are static and private because they need nothing from the form. The parameterless constructor, which a test in the program uses to create the form directly, is untouched.

The existing remark that a new customer is added to `cusList` so that later orders find it remains true, and it matters more now, since the tolerant comparison is what lets a differently written later order find that customer. The remark about only the matched branch copying the code is no longer true and goes away with that branch. The opening description of customer matching also has to mention blank emails, case and spaces, and the closing counts.

Tests should pin down the comparison first: exact spelling wins over a case variant that stands earlier in the list, a case or space variant is found when no exact match exists, and null, empty and all-space emails never match anyone. Next come the counts for a mixed run with one existing customer, one new email shared by two spellings, one blank email and one order without a stored row. Finally, a failed save should leave the codes on the view models as they were, while a successful one should fill them in for created customers as well.

@@ -1,8 +1,9 @@
 /*
  * Adds two button handlers to the web orders form that bring web-store data into local entities.
- * Customer matching takes the distinct emails from the form's _orderList, loads existing customers
- * for those emails, and creates a customer for each email with no match. It then writes each
- * customer's code onto the matching row in _orderEntities and saves all of these in one batch.
+ * Customer matching takes the distinct non-blank emails from the form's _orderList, loads existing
+ * customers for them, and creates a customer for each email with no match, ignoring letter case and
+ * outer spaces. It then writes each customer's code onto the matching row in _orderEntities, saves
+ * all of these in one batch, and shows the user how many orders and customers were affected.
  * Manufacturer import sends a WSI request through _provider, matches the returned items to the
  * company's stored manufacturers by GUID, and inserts or updates them before saving. Both handlers
  * log exceptions to LoggingService instead of showing them to the user.
@@ -48,23 +49,33 @@
                     EntityList<IdeaBlade.Persistence.Entity> saveList = new EntityList<IdeaBlade.Persistence.Entity>();
 
                     EntityList<Customer> cusList = new EntityList<Customer>();
-                    // Distinct lets one lookup fetch every customer the loaded orders can refer
-                    // to, however many orders share an email.
-                    List<string> emailList = _orderList.Select(x => x.Email).Distinct().ToList();
-
-                    using (CustomerService cusSvc = new CustomerService())
-                    {
-                        cusList = cusSvc.GetByEmailList(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, emailList, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    CustomerMatchResult match = new CustomerMatchResult();
+                    // The list holds each email once, so one lookup fetches the customers for all
+                    // loaded orders, however many orders share an email.
+                    List<string> emailList = BuildEmailLookupList(_orderList.Select(x => x.Email));
+
+                    // With no usable email there is nothing to look up, and cusList stays empty.
+                    if (emailList.Count > 0)
+                    {
+                        using (CustomerService cusSvc = new CustomerService())
+                        {
+                            cusList = cusSvc.GetByEmailList(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, emailList, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                        }
                     }
 
                     foreach (ASPDNSF_OrderViewModel order in _orderList)
                     {
-                        string email = order.Email;
-
-                        // String == is ordinal and case-sensitive, so emails that differ only in
-                        // case do not match here. Find returns the first customer with the email
-                        // if several share it.
-                        Customer cus = cusList.Find(x => x.Email == email);
+                        string email = NormalizeEmail(order.Email);
+
+                        // A blank email identifies nobody. Matching on it would tie unrelated
+                        // orders to one customer, so the order is left as it is and only counted.
+                        if (email.Length == 0)
+                        {
+                            match.SkippedOrders++;
+                            continue;
+                        }
+
+                        Customer cus = FindCustomerByEmail(cusList, order.Email);
 
                         if (cus == null || cus.IsNullEntity)
                         {
@@ -83,14 +94,12 @@
                             // orders from one new email give one created customer and three order
                             // rows that point to it.
                             cusList.Add(cus);
-
-                        }
-                        else
-                        {
-                            // Only the matched-customer branch copies the code onto the view
-                            // model. The entity row below is updated in both branches.
-                            order.CustomerCode = cus.CustomerCode;
-                        }
+                            match.CreatedCustomers++;
+                        }
+
+                        // The view model gets its code later, once nothing is left unsaved. The
+                        // entity row below is updated now, because it is part of the save.
+                        match.OrderCustomers.Add(new KeyValuePair<ASPDNSF_OrderViewModel, Customer>(order, cus));
 
                         // Orders are paired with their persisted rows by Id. An order with no row
                         // gets no code stored, but its customer is still created.
@@ -102,6 +111,11 @@
                             // Rows are queued whether or not the assignment changed them, so the
                             // count check below cannot decide alone whether a save is needed.
                             saveList.Add(thisOrder);
+                            match.LinkedOrders++;
+                        }
+                        else
+                        {
+                            match.OrdersWithoutRow++;
                         }
                     }
 
@@ -116,6 +130,8 @@
                         if (sr != null && sr.SaveResult != null && sr.SaveResult.Ok && sr.SaveResult.SaveOperation != SaveOperation.None)
                         {
                             saveList.Clear();
+                            match.ApplyCustomerCodes();
+                            DevExpress.XtraEditors.XtraMessageBox.Show(match.BuildSummary("Web Orders Matched To Customers."));
                         }
                         else
                         {
@@ -124,7 +140,8 @@
                     }
                     else
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("No Changes To Save.");
+                        match.ApplyCustomerCodes();
+                        DevExpress.XtraEditors.XtraMessageBox.Show(match.BuildSummary("No Changes To Save."));
                     }
                 }
             }
@@ -134,6 +151,81 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
         }
+
+        /// <summary>
+        /// Trims an email for comparing and storing. A missing email becomes an empty string.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return (email ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns every distinct non-blank email, both as written and trimmed, so that stored
+        /// customers are found under either spelling.
+        /// </summary>
+        private static List<string> BuildEmailLookupList(IEnumerable<string> emails)
+        {
+            List<string> usable = emails.Where(x => NormalizeEmail(x).Length > 0).ToList();
+            return usable.Concat(usable.Select(x => NormalizeEmail(x))).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Prefers a customer with exactly the order's email. Only without one does it take the
+        /// first customer whose email differs just in letter case or outer spaces.
+        /// </summary>
+        private static Customer FindCustomerByEmail(EntityList<Customer> customers, string orderEmail)
+        {
+            string email = NormalizeEmail(orderEmail);
+
+            return customers.Find(x => !x.IsNullEntity && x.Email == orderEmail)
+                ?? customers.Find(x => !x.IsNullEntity && string.Equals(NormalizeEmail(x.Email), email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Holds the outcome of one customer matching run: which customer each order got, and the
+        /// counts shown to the user at the end.
+        /// </summary>
+        private class CustomerMatchResult
+        {
+            public readonly List<KeyValuePair<ASPDNSF_OrderViewModel, Customer>> OrderCustomers = new List<KeyValuePair<ASPDNSF_OrderViewModel, Customer>>();
+
+            public int LinkedOrders { get; set; }
+            public int CreatedCustomers { get; set; }
+            public int SkippedOrders { get; set; }
+            public int OrdersWithoutRow { get; set; }
+
+            // Copies the codes onto the orders shown on the form.
+            public void ApplyCustomerCodes()
+            {
+                foreach (var pair in OrderCustomers)
+                {
+                    pair.Key.CustomerCode = pair.Value.CustomerCode;
+                }
+            }
+
+            // Puts one line per count under the heading. Counts of zero are left out.
+            public string BuildSummary(string heading)
+            {
+                List<string> lines = new List<string> { heading };
+
+                AddCount(lines, "Orders linked to a customer", LinkedOrders);
+                AddCount(lines, "New customers created", CreatedCustomers);
+                AddCount(lines, "Orders skipped for a blank email", SkippedOrders);
+                AddCount(lines, "Orders with no stored row to update", OrdersWithoutRow);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddCount(List<string> lines, string label, int count)
+            {
+                if (count > 0)
+                {
+                    lines.Add(label + ": " + count);
+                }
+            }
+        }
+
         private void btnGetManufacturers_Click(object sender, EventArgs e)
         {
             try
